A stream created for recording has a capacity that is fixed at construction. Once the write position reaches the end of that array, the next write throws, so a long recording is lost unless the caller reserved enough memory for the worst case up front. Let a caller start with a modest size and state an upper limit, with the stream making room as the recording needs it and failing only when the limit is used up. A limit below the starting size should be rejected. Streams created the existing ways must keep their fixed capacity and today's exception.

The write side rests on one test: CheckWrite compares writeOffset with buffer.Length and throws ArgumentOutOfRangeException when they meet. The array is sized once in the constructor, so the size chosen there is a hard ceiling on the recording. ActionBuffer creates its stream with 1024 * 256 bytes and writes touch data and frame counters into it. That figure has to be a guess: too low and a long session ends in an exception, too high and every short session pays for memory it never touches.

What I want is a starting size and a separate maximum. I add a constructor taking both, and a maxSize field that only this constructor sets. The existing size constructor and the one that wraps an array leave the field at zero, and growth requires buffer.Length to be below maxSize, so those streams can never enlarge. That matters most for a wrapped array, which is loaded data meant for playback and should never be swapped for a bigger copy. I prefer a limit to a plain on/off flag because a runaway recording should still stop somewhere the caller has chosen.

The natural place to grow is CheckWrite, since it already stands before the write. The difficulty is that it does not know how many bytes are coming. WriteUInt can pass it with 2 bytes free and then hand the converter a 4-byte value. Giving CheckWrite a length parameter would mean touching every writer and altering a public method. The values this class encodes are at most 4 bytes wide, so I instead have it grow whenever fewer than 4 bytes remain. The cost is that a single-byte write may enlarge the array slightly earlier than strictly necessary, which is harmless.

Take a starting size of 8 and a limit of 20, and call WriteUInt repeatedly. With a fixed array of 8, the third call finds writeOffset at 8, equal to the length, and throws. With the limit, that third call finds no free bytes and grows the array to 16. The fifth call finds it full again; doubling would give 32, so it is held to 20, and the value fits exactly. The sixth call finds the array at its limit with writeOffset at 20, and gets the same exception with the same "ReplayStream Write" text.

The second case is a starting size of 10 with a limit of 40. After two UInt32 values there are 2 bytes left. The plain comparison of 8 against 10 lets the third write through, and the outcome depends on the converter's range handling. With growth allowed, 2 is less than 4, so the array becomes 20 long before the converter runs. A fixed stream, or one already at its limit, still has that short tail, so the comment in WriteUInt has to say when it applies.

Doubling keeps the number of copies low, but it fails for tiny arrays: zero doubled is still zero, and one doubled is too small for a 4-byte value. I therefore take the larger of the doubled length and writeOffset plus 4, then cap the result. The doubling is done in long so that a very large array does not overflow before the cap applies. Array.Resize keeps the bytes already written, and neither cursor moves. A maximum below the starting size is a contradictory request, so the new constructor rejects it.

The spare space after a growth step is zero bytes, not recorded data. Saving should be unaffected, since the header says ToArray copies only the written prefix. ActionBuffer also calls Reset, and how that treats unused capacity still has to be checked before it adopts a growable stream for immediate playback.

A test should pin the 8-and-20 sequence, reading all five values back in order and expecting the exception on the sixth write. It should also cover the 2-bytes-left case, a starting size of zero, a maximum smaller than the size, and a fixed stream that still throws when full.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size byte array with separate write and read cursors, encoding bytes, Int16, Int32,
- * UInt32 and float values in little-endian order. Writes append at writeOffset after a capacity
- * check; reads advance readOffset without one, so callers check ReadBytesAvailable, the gap
+ * A byte array with separate write and read cursors, encoding bytes, Int16, Int32, UInt32 and
+ * float values in little-endian order. Its size is fixed unless a larger maximum is given at
+ * construction. Writes append at writeOffset after a capacity check, which enlarges the array
+ * where allowed; reads advance readOffset without one, so callers check ReadBytesAvailable, the gap
  * between the two cursors, first. Wrapping an existing array with setWriteToEnd makes all of it
  * readable for playback, and ToArray copies only the written prefix for saving.
  */
@@ -17,8 +18,25 @@
     private byte[] buffer;
     private int writeOffset;
     private int readOffset;
+    // Upper limit for growing the buffer; zero for streams whose capacity is fixed.
+    private int maxSize;
+
+    // Size in bytes of the widest value a single write can append.
+    private const int MaxValueSize = sizeof(uint);
 
     public ReplayStream(int size) : this(new byte[size], false) { }
+
+    /// <summary>
+    /// Starts with size bytes and grows while writing, up to maxSize bytes.
+    /// </summary>
+    public ReplayStream(int size, int maxSize) : this(new byte[size], false)
+    {
+        if (maxSize < size)
+        {
+            throw new ArgumentOutOfRangeException("maxSize");
+        }
+        this.maxSize = maxSize;
+    }
 
     public ReplayStream(byte[] buffer, bool setWriteToEnd)
     {
@@ -82,8 +100,8 @@
     /// </summary>
     public void WriteUInt(uint val)
     {
-        // CheckWrite only tests that one byte is free, so a 4-byte write with 2 bytes left passes
-        // it and depends on the converter's own range handling.
+        // When the array cannot grow, CheckWrite only tests that one byte is free, so a 4-byte
+        // write with 2 bytes left passes it and depends on the converter's own range handling.
         CheckWrite();
         bitConverter.CopyBytes(val, buffer, writeOffset);
         writeOffset += sizeof(uint);
@@ -194,10 +212,27 @@
     /// </summary>
     public void CheckWrite()
     {
-        // Throws once writeOffset has reached the array's length.
+        // Grows early enough for the widest value, since the size of the coming write is unknown.
+        if (buffer.Length < maxSize && buffer.Length - writeOffset < MaxValueSize)
+        {
+            Grow();
+        }
+
+        // Throws once writeOffset has reached the array's length and it cannot grow further.
         if (writeOffset >= buffer.Length)
         {
             throw new ArgumentOutOfRangeException("ReplayStream Write");
         }
     }
+
+    //=========================================================================
+    /// <summary>
+    /// バッファ拡張(最大サイズまで)
+    /// </summary>
+    private void Grow()
+    {
+        // Doubling alone is not enough for very small arrays; long avoids overflow before the cap.
+        long wanted = Math.Max(buffer.Length * 2L, writeOffset + MaxValueSize);
+        Array.Resize(ref buffer, (int)Math.Min(wanted, maxSize));
+    }
 }
